When one of the registry, hardware or WMI gatherers throws, or is still running when the report is forced out, its part of SystemInfo.txt is simply blank. Someone reading the report cannot tell a gatherer that broke from one that was cut off, or even notice that a section is missing. The report should say, at the place where the section would have been, whether gathering failed or had not finished. Sections that were gathered must read as they do today, the existing "Error retrieving" lines must keep their wording, and the section order must not move.

The system report is assembled in makeSystemInfoString from three strings, RegistryInfoString, HardwareInfoString and WMIInfoString, with the WindowsUtilsInfo results in between. Each of the three is tested only for null. The field comment says they are set to empty in the constructor, so null appears only if a gatherer itself returns null. The two situations most likely to lose a section, an exception and an unfinished worker, both leave an empty string, and an empty string passes the null test and adds nothing.

The exception case is plain in the launch methods. Each assigns its string from the gatherer's return value inside a try, and the catch only logs. If getHardWareInfo throws, the assignment never happens and HardwareInfoString stays empty. The log knows about it, but whoever reads the report has no hint. The unfinished case comes from forcing: callers poll isReady(false) and then call isReady(true), so the report can be built while a worker is still busy, and its string is empty at that moment as well.

Starting the strings as null would be the smallest change, since the existing error lines would then fire. I don't want that. It would say "Error retrieving WMI Info" for a slow query that never failed, and it would not separate the two causes. The strings are also protected, so a subclass may read them, and turning a guaranteed empty string into a possible null is an unpleasant surprise there. Writing a message into the string from the catch block covers the failure but does nothing for a worker that is still running.

The outstanding-worker count is no better as a source. It can say that something is unfinished, but not which section, and a worker that throws still counts as finished. What I need is a small piece of state per section: Pending, Finished or Failed. Pending is the initial value, so a worker that never gets started, because an earlier thread start threw, is reported as unfinished too, which is accurate.

Ordering between threads matters. Each worker stores its string first and marks its section Finished afterwards, or marks it Failed in the catch before logging and before the decrement in finally. The state fields are volatile, so a report that reads Finished also sees the string stored before it. On the reading side the state is passed ahead of the text, and C# evaluates arguments left to right, so the state is read first. Reading the text first could pair an old empty string with a fresh Finished and bring the silent gap back.

One window remains: the state is read as Pending and the worker stores its text just before the text is read. I handle it by letting any non-empty text win, so the section is included as is, with no false remark that it is unfinished. The same rule keeps a subclass that assigns one of the strings itself on today's output. Null is tested before everything else and gives the same "Error retrieving" line as now, so that wording survives letter for letter.

Take a hardware gatherer that throws. Today HardwareInfoString is "" and the report gets nothing between the last WindowsUtilsInfo result and the WMI text. With the state in place, the section is Failed and its text is "", so the report gets "Hardware Info could not be gathered because of an error" and a line break. For a report forced while the WMI query is still running, WMIInfoString is "" and today's report just ends after the hardware text; now it ends with "WMI Info was not finished when this report was written".

If a gatherer finishes and returns an empty string, the section is Finished and still adds nothing, as today. That is a real, if odd, result and not a loss, so I leave it alone. The registry worker appends its result with +=, so a null from that gatherer becomes an empty string and ends up in the same quiet case; that exists already and I am not widening the work to it.

The WindowsUtilsInfo entries stay as they are: a null entry already produces its own error line there. The directory listing is written to a separate file, so it has no section in this report to annotate. The three null branches become calls to one helper that takes the label, the state and the text, which keeps the wording alike. The comment on the string fields needs to say what an empty string now leads to, and the one on makeSystemInfoString should mention the new lines.

A test should pin down four outcomes for a section: gathered text passes through unchanged, null gives the existing error line, a throwing gatherer gives the failure line, and a forced report with a blocked gatherer gives the unfinished line. It should also check that the remaining sections keep their order around the new lines. Blocking or breaking a gatherer probably needs some seam in the tests, since the launch methods are private. The only thing callers can notice is the extra line in SystemInfo.txt where there used to be a gap.

@@ -50,13 +50,33 @@
         private volatile int counter;
 
         /// <summary>
-        /// Set to empty in the constructor, so a worker that throws leaves an empty section. Null
-        /// is reachable only if a gatherer returns null, and makeSystemInfoString then writes an
-        /// error line in its place.
+        /// Set to empty in the constructor, so a worker that throws or is still running leaves its
+        /// string empty, and makeSystemInfoString then writes a line chosen by the section's state.
+        /// Null is reachable only if a gatherer returns null, and makeSystemInfoString then writes
+        /// an error line in its place.
         /// </summary>
         protected string HardwareInfoString;
         protected string RegistryInfoString;
         protected string WMIInfoString;
+
+        /// <summary>
+        /// How far the worker behind one of the strings above has come. Pending is the initial
+        /// value, so a worker that was never started counts as unfinished.
+        /// </summary>
+        private enum SectionState
+        {
+            Pending,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// Volatile, and set to Finished only after the string is stored, so a report that reads
+        /// Finished also sees the gathered text.
+        /// </summary>
+        private volatile SectionState hardwareState = SectionState.Pending;
+        private volatile SectionState registryState = SectionState.Pending;
+        private volatile SectionState wmiState = SectionState.Pending;
 
         /// <summary>
         /// Static and computed once from the temp path, so every instance writes to, and
@@ -167,10 +187,12 @@
 
                 logger.Info("Launching worker thread: Registry & Environment Variables");
                 RegistryInfoString += registryEnvironmentInfo.gatherRegistryAndEnvInfo();
-
-            }
-            catch (Exception e)
-            {
+                registryState = SectionState.Finished;
+
+            }
+            catch (Exception e)
+            {
+                registryState = SectionState.Failed;
                 logger.Error("There was an error accessing Registry and Hardware information", e);
             }
             finally
@@ -189,9 +211,11 @@
 
                 logger.Info("Launching worker thread: HardwareInfo");
                 HardwareInfoString = hardwareInfo.getHardWareInfo();
-            }
-            catch (Exception e)
-            {
+                hardwareState = SectionState.Finished;
+            }
+            catch (Exception e)
+            {
+                hardwareState = SectionState.Failed;
                 logger.Error("There was an error gathering hardware info", e);
             }
             finally
@@ -212,10 +236,12 @@
 
                 logger.Info("Launching worker thread: WMIInfo");
                 WMIInfoString = hardwareInfo.getWMIInfo();
-
-            }
-            catch (Exception e)
-            {
+                wmiState = SectionState.Finished;
+
+            }
+            catch (Exception e)
+            {
+                wmiState = SectionState.Failed;
                 logger.Error("There was an error gathering WMI info", e);
             }
             finally
@@ -357,20 +383,36 @@
         }
 
         /// <summary>
+        /// Returns the text of one section, or a line saying why there is none. The state comes
+        /// before the text so that callers read it first; text that arrives in between is used.
+        /// </summary>
+        private String describeSection(String label, SectionState state, String text)
+        {
+            if (text == null)
+                return "Error retrieving " + label + Environment.NewLine;
+
+            if (text.Length > 0 || state == SectionState.Finished)
+                return text;
+
+            if (state == SectionState.Failed)
+                return label + " could not be gathered because of an error" + Environment.NewLine;
+
+            return label + " was not finished when this report was written" + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Sections are concatenated in a fixed order: registry and environment, each
         /// WindowsUtilsInfo result in array order, hardware, then WMI. A null entry becomes an
         /// error line so the other sections still appear, while a null Results array is only
-        /// logged. An exception stops the build, and the text gathered so far is returned.
+        /// logged. A registry, hardware or WMI section that failed or is unfinished becomes a line
+        /// saying so. An exception stops the build, and the text gathered so far is returned.
         /// </summary>
         private String makeSystemInfoString()
         {
             String rString = string.Empty;
             try
             {
-                if (this.RegistryInfoString != null)
-                    rString += this.RegistryInfoString;
-                else
-                    rString += "Error retrieving Registry Info" + Environment.NewLine;
+                rString += describeSection("Registry Info", this.registryState, this.RegistryInfoString);
 
                 String[] systemInfo = this.winUtilsInfo.Results;
                 if ( systemInfo != null)
@@ -389,15 +431,8 @@
                 }
 
 
-                if (this.HardwareInfoString != null)
-                    rString += this.HardwareInfoString;
-                else
-                    rString += "Error retrieving Hardware Info" + Environment.NewLine;
-
-                if (this.WMIInfoString != null)
-                    rString += this.WMIInfoString;
-                else
-                    rString += "Error retrieving WMI Info" + Environment.NewLine;
+                rString += describeSection("Hardware Info", this.hardwareState, this.HardwareInfoString);
+                rString += describeSection("WMI Info", this.wmiState, this.WMIInfoString);
             }
             catch (Exception e)
             {
